Saving a document part writes all 45 parameter values twice: once for the Access path and once, line for line, for the SQL Server path. The two blocks can only be kept aligned by hand, and the comments already warn that moving or missing one line shifts every value after it. I want each value read from the item once, in placeholder order, and used by whichever provider runs. A count mismatch should fail loudly before anything is written. What gets saved, and all existing calls, must stay exactly as they are.

The full UpdateZpDocPart overload first builds one SQL text. That is either an INSERT with 44 columns ending in PartId, or an UPDATE whose SET list ends in JSFont and whose WHERE clause uses PartId. Then it branches on SetOleDb. Each branch declares a 45-entry parameter array, 44 for the placeholders plus a trailing @EntityId that neither statement uses. Each branch then assigns paras[0] through paras[44] from the item with 45 separate lines. Apart from their comments, the two assignment blocks are identical, character for character.

That duplication is the weakness. The comments spell out the risk. OleDb binds by position, so the order of the OleDb array and its assignments must match the placeholder order. The SQL branch comment asks the maintainer to keep the two blocks in step so that a field added to one path is also written by the other. Adding a column today touches seven spots: the INSERT column list, the VALUES list, the SET list, two declaration arrays and two assignment blocks. Nothing checks that the two assignment blocks agree. A field forgotten in one branch goes unnoticed until someone saves through that provider.

I see two ways out. One is to generate everything, SQL text and both arrays, from a single column descriptor list. That is a far larger rewrite and would change how the statement text is produced, which I want to leave alone. The other is to give the item's field values one home. I take the second. I read the values once into an object array in placeholder order, placed after the SQL text and before the provider branch. Both branches then copy that array onto their own parameter array, index for index. The declarations stay per provider, because their types differ, OleDbType.Integer against SqlDbType.Int with size 4. The values never differed, so they should not be written twice.

For the copy I add one private static helper that takes IDataParameter[] and object[]. OleDbParameter and SqlParameter both implement IDataParameter, and System.Data is already imported. The OleDbParameter[] and SqlParameter[] arrays convert to IDataParameter[] through array covariance. The helper only reads elements and sets their Value, so covariance cannot raise a type mismatch. The helper also compares the two lengths and throws InvalidOperationException when they differ. That mismatch means either a parameter would go out without a value or an assignment would fall outside the array. Either way the statement should not run. Today both arrays have 45 entries and the value list has 45, so the check never fires on the current code. It only catches a future edit that extends one list and not the other.

The value list mirrors the grouping of the parameter arrays, so a reader can lay one over the other. The groups run 4, 5, 5, 5, 5, 5, 4, 5, 5 and 2, for 45 in total. cShows, EditId, CssClass and gDate come first. DocId through FontColor come next, and the list runs on through JSFont and PartId to EntityId last. I have checked each position against the old assignments. Index 2 is CssClass, 19 is PartLeft, 28 is After, 42 is JSFont, 43 is PartId and 44 is EntityId, the same as before.

Take an item with CssClass 7 and PartLeft 12.5 saved on the OleDb path. Today paras[2] gets 7 and paras[19] gets 12.5 through the explicit assignment lines. Afterwards values[2] is 7 and values[19] is 12.5, and the helper copies them into paras[2] and paras[19]. On the SQL Server path the same item gives the same two values at the same indices. The values are boxed to object either way, because Parameter.Value is typed object, so what reaches the provider is unchanged.

The comments that lived on the removed assignment lines still hold true, so they move to the value list. gDate is still stored exactly as the item holds it, with no current-time stamping. PartId at index 43 still fills the last placeholder of both statements. I also say plainly that EntityId at index 44 goes to the trailing @EntityId parameter, which has no placeholder in either statement. The old comments about keeping the two blocks in step and about indices lining up with the array above no longer fit, so the branches get a one-line comment pointing at the shared list instead.

The comment above the VALUES placeholders says that adding a column means adding it in both lists and both parameter arrays. That is incomplete once the value list exists, so it now names the value list as well. The OleDb header comment about order still holds as written. It speaks only of the array matching the placeholder order, which remains the rule.

One small mismatch goes too. The OleDb array names its 29th parameter "@Afte" while the SQL text and the SQL Server array say "@After". OleDb binds by position, so the name never mattered to Access. Still, the two declaration arrays are now the only per-provider lists, and they should read the same. Renaming it to "@After" changes nothing about what is sent.

Evaluation order shifts slightly. The item's fields are now read before the provider branch rather than after the parameter array is built. Nothing in between touches the database, so the statement still runs only after every value is read. A null item still throws NullReferenceException before any ExecuteSql call, as it does now.

I leave the stray @EntityId parameter in place on purpose. Dropping it would change what the OleDb path sends positionally, and the task asks for nothing about that. The length check keeps it honest, because the value list carries EntityId at the end. The shorter overloads are untouched: the one that pins the selector to 2, the one that reads ConnString.Instance.SetOleDb, and the one that always inserts. The program calls UpdateZpDocPart with the item alone, with an IsNewAdd flag, and with the full four arguments. All of these end up in the same full overload and behave exactly as today.

The helper goes at the end of the region, just before #endregion. That keeps it out of the run of public UpdateZpDocPart overloads and keeps its doc comment clear of theirs. It is private and has a specific name, so it cannot collide with the public surface that other files rely on.

A test should pin down four things. For a populated item, each provider's parameter array ends up with Value equal to the same object at every index 0 through 44. The helper throws InvalidOperationException when given, say, 45 parameters and 44 values. Both declaration arrays have 45 entries with matching names, which now includes "@After". Saving the same item twice, once per provider, produces identical value sequences.

@@ -45,8 +45,8 @@
                 strSql0.Append("[JSFont],[PartId])");
                 strSql0.Append(" Values (");
                 // The VALUES placeholders follow the column list above one for one; adding a
-                // column means adding it at the same position in both lists and in both parameter
-                // arrays.
+                // column means adding it at the same position in both lists, in both parameter
+                // arrays and in the value list read from the item below the statements.
                 strSql0.Append("@cShows,@EditId,@CssClass,@gDate,");
                 strSql0.Append("@DocId,@PartName,@Title,@Fonts,@FontColor,");
                 strSql0.Append("@PartDock,@TextType,@Align,@Unit,@Position,@Shape,@Bold,@Italic,@Underlined,@PartTop,");
@@ -109,6 +109,26 @@
                 strSql0.Append(" where [PartId] = @PartId");
             }
 
+            // The values for every placeholder are read from the item once, in placeholder order,
+            // and copied onto whichever parameter array the provider needs below. Position i of
+            // this list fills position i of that array, for example 2 holds CssClass and 19 holds
+            // PartLeft. gDate is stored exactly as the item holds it; nothing here stamps the
+            // current time on insert or update. PartId at index 43 fills the last placeholder of
+            // both statements, and EntityId at index 44 goes to the trailing @EntityId parameter,
+            // which has no placeholder in either statement.
+            object[] values = {
+                                  item.cShows.Value, item.EditId.Value, item.CssClass.Value, item.gDate.Value,
+                                  item.DocId.Value, item.PartName.Value, item.Title.Value, item.Fonts.Value, item.FontColor.Value,
+                                  item.PartDock.Value, item.TextType.Value, item.Align.Value, item.Unit.Value, item.Position.Value,
+                                  item.Shape.Value, item.Bold.Value, item.Italic.Value, item.Underlined.Value, item.PartTop.Value,
+                                  item.PartLeft.Value, item.PartRight.Value, item.PartWidth.Value, item.PartHeight.Value, item.FontSize.Value,
+                                  item.Indent.Value, item.RowMargin.Value, item.FontMargin.Value, item.Before.Value, item.After.Value,
+                                  item.BoxMargin.Value, item.Rotation.Value, item.Alpha.Value, item.TextLR.Value,
+                                  item.DocPartIntA.Value, item.DocPartIntB.Value, item.DocPartIntC.Value, item.DocPartFloatA.Value, item.DocPartFloatB.Value,
+                                  item.DocPartFloatC.Value, item.DocPartStrA.Value, item.DocPartStrB.Value, item.DocPartStrC.Value, item.JSFont.Value,
+                                  item.PartId.Value, item.EntityId.Value
+                              };
+
             // SetOleDb selects the Access/OleDb path; otherwise the SQL Server path runs. The
             // connection string for each path comes from ConnString.Instance, keyed by
             // connStrEnum.
@@ -152,7 +172,7 @@
                                                 new OleDbParameter("@RowMargin", OleDbType.Double),
                                                 new OleDbParameter("@FontMargin", OleDbType.Double), 
                                                 new OleDbParameter("@Before", OleDbType.Double),  
-                                                new OleDbParameter("@Afte", OleDbType.Double),
+                                                new OleDbParameter("@After", OleDbType.Double),
 
                                                 new OleDbParameter("@BoxMargin", OleDbType.Double), 
                                                 new OleDbParameter("@Rotation", OleDbType.Integer), 
@@ -175,62 +195,8 @@
                                                 new OleDbParameter("@EntityId", OleDbType.Integer)  
                                              };
 
-                // Each index here must line up with the matching entry in the array above, for
-                // example index 2 holds CssClass and index 19 holds PartLeft. Moving one line
-                // without moving its parameter shifts every value after it.
-                paras[0].Value = item.cShows.Value;
-                paras[1].Value = item.EditId.Value;
-                paras[2].Value = item.CssClass.Value;
-                // gDate is stored exactly as the item holds it; nothing here stamps the current
-                // time on insert or update.
-                paras[3].Value = item.gDate.Value;
-                paras[4].Value = item.DocId.Value;
-                paras[5].Value = item.PartName.Value;
-                paras[6].Value = item.Title.Value;
-                paras[7].Value = item.Fonts.Value;
-                paras[8].Value = item.FontColor.Value;
-                paras[9].Value = item.PartDock.Value;
-
-                paras[10].Value = item.TextType.Value;
-                paras[11].Value = item.Align.Value;
-                paras[12].Value = item.Unit.Value;
-                paras[13].Value = item.Position.Value;
-                paras[14].Value = item.Shape.Value;
-                paras[15].Value = item.Bold.Value;
-                paras[16].Value = item.Italic.Value;
-                paras[17].Value = item.Underlined.Value;
-                paras[18].Value = item.PartTop.Value; 
-                paras[19].Value = item.PartLeft.Value;
- 
-                paras[20].Value = item.PartRight.Value;
-                paras[21].Value = item.PartWidth.Value;
-                paras[22].Value = item.PartHeight.Value;
-                paras[23].Value = item.FontSize.Value;
-                paras[24].Value = item.Indent.Value;
-                paras[25].Value = item.RowMargin.Value;
-                paras[26].Value = item.FontMargin.Value;
-                paras[27].Value = item.Before.Value;
-                paras[28].Value = item.After.Value;
-                paras[29].Value = item.BoxMargin.Value;
-
-                paras[30].Value = item.Rotation.Value;
-                paras[31].Value = item.Alpha.Value;
-                paras[32].Value = item.TextLR.Value;
-                paras[33].Value = item.DocPartIntA.Value;
-                paras[34].Value = item.DocPartIntB.Value;
-                paras[35].Value = item.DocPartIntC.Value;
-                paras[36].Value = item.DocPartFloatA.Value;
-                paras[37].Value = item.DocPartFloatB.Value;
-                paras[38].Value = item.DocPartFloatC.Value;
-                paras[39].Value = item.DocPartStrA.Value;
-
-                paras[40].Value = item.DocPartStrB.Value;
-                paras[41].Value = item.DocPartStrC.Value;
-                paras[42].Value = item.JSFont.Value;
-                // PartId at index 43 fills the last placeholder of both the INSERT column list and
-                // the UPDATE WHERE clause.
-                paras[43].Value = item.PartId.Value;
-                paras[44].Value = item.EntityId.Value;
+                // Every value comes from the single list built above, copied position by position.
+                SetZpDocPartParaValues(paras, values);
 
                 // The statement runs against the Access connection string chosen by connStrEnum;
                 // DBAccess.ExecuteSql receives the statement text and the filled array.
@@ -299,57 +265,9 @@
                                                 new SqlParameter("@EntityId", SqlDbType.Int,4)  
                                              };
 
-                // The values are assigned exactly as in the OleDb branch. Keep the two blocks in
-                // step, so that a field added to one path is also written by the other.
-                paras[0].Value = item.cShows.Value;
-                paras[1].Value = item.EditId.Value;
-                paras[2].Value = item.CssClass.Value;
-                paras[3].Value = item.gDate.Value;
-                paras[4].Value = item.DocId.Value;
-                paras[5].Value = item.PartName.Value;
-                paras[6].Value = item.Title.Value;
-                paras[7].Value = item.Fonts.Value;
-                paras[8].Value = item.FontColor.Value;
-                paras[9].Value = item.PartDock.Value;
-
-                paras[10].Value = item.TextType.Value;
-                paras[11].Value = item.Align.Value;
-                paras[12].Value = item.Unit.Value;
-                paras[13].Value = item.Position.Value;
-                paras[14].Value = item.Shape.Value;
-                paras[15].Value = item.Bold.Value;
-                paras[16].Value = item.Italic.Value;
-                paras[17].Value = item.Underlined.Value;
-                paras[18].Value = item.PartTop.Value; 
-                paras[19].Value = item.PartLeft.Value;
- 
-                paras[20].Value = item.PartRight.Value;
-                paras[21].Value = item.PartWidth.Value;
-                paras[22].Value = item.PartHeight.Value;
-                paras[23].Value = item.FontSize.Value;
-                paras[24].Value = item.Indent.Value;
-                paras[25].Value = item.RowMargin.Value;
-                paras[26].Value = item.FontMargin.Value;
-                paras[27].Value = item.Before.Value;
-                paras[28].Value = item.After.Value;
-                paras[29].Value = item.BoxMargin.Value;
-
-                paras[30].Value = item.Rotation.Value;
-                paras[31].Value = item.Alpha.Value;
-                paras[32].Value = item.TextLR.Value;
-                paras[33].Value = item.DocPartIntA.Value;
-                paras[34].Value = item.DocPartIntB.Value;
-                paras[35].Value = item.DocPartIntC.Value;
-                paras[36].Value = item.DocPartFloatA.Value;
-                paras[37].Value = item.DocPartFloatB.Value;
-                paras[38].Value = item.DocPartFloatC.Value;
-                paras[39].Value = item.DocPartStrA.Value;
-
-                paras[40].Value = item.DocPartStrB.Value;
-                paras[41].Value = item.DocPartStrC.Value;
-                paras[42].Value = item.JSFont.Value;
-                paras[43].Value = item.PartId.Value;
-                paras[44].Value = item.EntityId.Value;
+                // The same value list feeds this array, so both providers always write the same
+                // values at the same positions.
+                SetZpDocPartParaValues(paras, values);
 
                 // The statement runs on SQL Server with the connection string chosen by
                 // connStrEnum.
@@ -639,6 +557,21 @@
             // value or its default.
             return item;
         }
+
+        /// <summary>
+        /// Copies an ordered value list onto a Zp_DocPart parameter array, position i to
+        /// position i. Both OleDbParameter[] and SqlParameter[] arrays are accepted. A length
+        /// mismatch throws before any statement runs, instead of leaving a parameter without a
+        /// value or a value without a parameter.
+        /// </summary>
+        private static void SetZpDocPartParaValues(IDataParameter[] paras, object[] values)
+        {
+            if (paras.Length != values.Length)
+                throw new InvalidOperationException("Zp_DocPart parameter count " + paras.Length + " does not match value count " + values.Length + ".");
+
+            for (int i = 0; i < paras.Length; i++)
+                paras[i].Value = values[i];
+        }
         #endregion
     }
 }
